The medal controller's finish handling and blur setup are harder to follow than they need to be. Finishing depends on two separate subscriptions to the same animation event, and a comment warns that their order matters. The blur settings are unnamed numbers buried in the coroutine, and the aspect calculation takes four temporaries for a single expression. I want this tidied so that the blur's lifecycle reads in one place and the finish order is explicit rather than implied by subscription order. Behaviour must stay exactly the same: same settings, same aspect value, and `OnAllFinish` raised once per run.

Today the coroutine `startNowNextFrame` does three jobs inline. It adds a `C4CameraPauseCacheBlur` to `cameraToBlur` and sets six properties on it from literal values (60 frames, 0.025 MB of cache, the computed target aspect, 0.66 seconds of fade-out, logging off, aspect correction on). It then spawns the prefab. A frame later it starts the animation and subscribes three handlers. Two of those go to `onAllFinished`: `resetCamera`, which destroys the blur, and then `ActionBeforeFinalDestroy`, which raises `OnAllFinish`. `FadeOutNow` is subscribed to `onUserConfirmQuit` between them.

The awkward part is the finish path. The correct sequence is to destroy the blur first and then tell listeners. That sequence exists only because `resetCamera` happens to be subscribed before `ActionBeforeFinalDestroy`, which is why the coroutine needs a comment explaining that handlers run in subscription order. Someone reordering those lines, or moving the `onUserConfirmQuit` subscription, could break it without noticing. Both handlers respond to the same event and exist only to be called together, so splitting them adds nothing.

I'll replace them with one private handler subscribed once to `onAllFinished`. It calls `Destroy(camBlurScript)` and then raises `OnAllFinish` with the same null check as before. The order becomes two consecutive statements in one method, and the ordering comment can go. A short comment inside the handler says why the blur is destroyed first.

I considered keeping `resetCamera` and calling it from the combined handler. Nothing else calls it, though; it is private, and its only caller would be that handler. A one-line wrapper around `Destroy` makes the reader jump for no gain. `ActionBeforeFinalDestroy` has a misleading name, since it is not before any destroy, and it is also private. Folding both into a handler named for what it answers is clearer. Only private members change, so no other file is affected.

For the blur setup, I'll move the component creation and configuration into a private method that returns the configured component. The coroutine then reads as attach, enable, spawn, wait, start, hook. The magic numbers become private constants next to the other fields: `blurFrameNum`, `blurCacheMemoryMB` and `blurFadeOutDuration`. The 16:9 reference aspect also becomes a constant, because it is a fixed design value rather than something computed per call. The boolean settings stay as literals, because `false` and `true` on well-named properties need no names of their own. `SetBlurCacheEnable(true)` stays in the coroutine next to the spawn, where it was, so the order of calls on the component is unchanged.

One typing question arises with the constants. I don't know the declared type of `totalBlurFrameNum`; it is probably an int, but it could be unsigned or floating. An int constant of 60 converts implicitly to any of those as a constant expression, so assigning `blurFrameNum` compiles wherever the literal 60 did. The same holds for the two float constants, which were float literals already and so match whatever type accepted them before.

`calculateGoodAspectRatio` currently builds `referenceAspect`, `currentAspect`, `ratio` and `targetTotalAspect` as locals and returns the last. With the reference aspect as a constant, the body shrinks to computing `currentAspect` and returning `referenceAspect * (referenceAspect / currentAspect)`. I keep the parentheses deliberately: the old code divided first and multiplied second. Writing `referenceAspect * referenceAspect / currentAspect` would change the evaluation order and could move the result by a rounding step. The doc comment's "reference² / current" stays true.

Here are two concrete screens. At 1920×1080, `currentAspect` is 1.7778, the ratio is 1.0, and the old code returns 1.7778; the new expression is 1.7778 × (1.7778 / 1.7778), which is also 1.7778. At 1024×768, `currentAspect` is 1.3333 and the ratio is 1.3333, so the old result is about 2.370. The new expression performs the same division and then the same multiplication, so it gives the same 2.370. That matches the 4:3 figure in the existing doc comment.

Edge cases: if `cameraToBlur` or the prefab is missing, `StartNow` still returns before the coroutine starts, so the extracted method never runs with a null camera. If the animation finishes, the combined handler destroys whatever `camBlurScript` holds, exactly as `resetCamera` did. Unity defers the destruction of a component to the end of the frame in both versions, so listeners of `OnAllFinish` see the same state they saw before. `FadeOutNow` is untouched and still disables the cache on quit.

Subscription count matters for callers counting completions. Previously `onAllFinished` got two handlers from this controller and `OnAllFinish` fired once, from the second. Now it gets one handler that fires `OnAllFinish` once. A scene that increments a counter on `OnAllFinish` still sees exactly one increment per run. Any subscriber added to `onAllFinished` later still runs after this controller's work, because my single subscription takes the position the pair held.

The header comment at the top still describes the flow accurately: check, add and configure the blur, spawn, start and hook a frame later, disable the cache on quit, destroy and raise at the end. It needs no change. The comment above the coroutine's first line names `resetCamera` as the destroyer, so it must be updated to name the new handler.

A test should drive one full run with a stub animation that fires `onUserConfirmQuit` and then `onAllFinished`. It should assert that the blur component exists with 60 frames, 0.025 MB and 0.66 s after the coroutine's first step. It should also assert that `OnAllFinish` is raised exactly once and that the blur component is gone by the following frame. A separate check of the aspect value at 16:9 and 4:3 pins down that the arithmetic is unchanged.

@@ -33,6 +33,12 @@
 	private C4CameraPauseCacheBlur camBlurScript;
 	private C4WaveTestMedalPrefabAnimation waveTestMedalPrefabAnimationScript;
 
+	// Settings applied to the blur component added on cameraToBlur for each run.
+	private const int blurFrameNum = 60;
+	private const float blurCacheMemoryMB = 0.025f;
+	private const float blurFadeOutDuration = 0.66f;
+	private const float referenceAspect = 16f / 9f;
+
 	public void StartNow() {
 
 		if (!cameraToBlur) {
@@ -48,15 +54,8 @@
 
 	private IEnumerator startNowNextFrame() {
 
-		// A new blur component is added on each run; resetCamera destroys it at the end.
-		camBlurScript = cameraToBlur.gameObject.AddComponent<C4CameraPauseCacheBlur>();
-		camBlurScript.totalBlurFrameNum = 60;
-		camBlurScript.memoryMBAllocateToCache = 0.025f;
-		camBlurScript.targetAspect = calculateGoodAspectRatio();
-		camBlurScript.shouldLogDebugMessage = false;
-		camBlurScript.correctToTargetAspect = true;
-		camBlurScript.fadeOutDuration = 0.66f;
-
+		// A new blur component is added on each run; onAnimationAllFinished destroys it at the end.
+		camBlurScript = attachBlurToCamera();
 		camBlurScript.SetBlurCacheEnable(true);
 
 		spawnedMedalPrefab = Instantiate(waveTestMedalPrefab);
@@ -64,14 +63,25 @@
 		yield return new WaitForEndOfFrame();
 		waveTestMedalPrefabAnimationScript = spawnedMedalPrefab.GetComponent<C4WaveTestMedalPrefabAnimation>();
 		waveTestMedalPrefabAnimationScript.StartNow(cameraToBlur, targetMedalType, targetClassLevel);
-		// Handlers run in subscription order, so the blur is removed before OnAllFinish listeners
-		// are called.
-		waveTestMedalPrefabAnimationScript.onAllFinished += resetCamera;
+		waveTestMedalPrefabAnimationScript.onAllFinished += onAnimationAllFinished;
 		waveTestMedalPrefabAnimationScript.onUserConfirmQuit += FadeOutNow;
-		waveTestMedalPrefabAnimationScript.onAllFinished += ActionBeforeFinalDestroy;
 	}
 
-	void ActionBeforeFinalDestroy() {
+	private C4CameraPauseCacheBlur attachBlurToCamera() {
+
+		C4CameraPauseCacheBlur blur = cameraToBlur.gameObject.AddComponent<C4CameraPauseCacheBlur>();
+		blur.totalBlurFrameNum = blurFrameNum;
+		blur.memoryMBAllocateToCache = blurCacheMemoryMB;
+		blur.targetAspect = calculateGoodAspectRatio();
+		blur.shouldLogDebugMessage = false;
+		blur.correctToTargetAspect = true;
+		blur.fadeOutDuration = blurFadeOutDuration;
+		return blur;
+	}
+
+	void onAnimationAllFinished() {
+		// The blur is removed before OnAllFinish listeners are called.
+		Destroy(camBlurScript);
 		if (OnAllFinish != null) {
 			OnAllFinish();
 		}
@@ -83,19 +93,8 @@
 	/// </summary>
 	float calculateGoodAspectRatio() {
 
-		float referenceAspect = 16f / 9f;
-
 		float currentAspect = (float)Screen.width / (float)Screen.height;
-
-		float ratio = referenceAspect / currentAspect;
-
-		float targetTotalAspect = referenceAspect * ratio;
-
-		return targetTotalAspect;
-	}
-
-	void resetCamera() {
-		Destroy(camBlurScript);
+		return referenceAspect * (referenceAspect / currentAspect);
 	}
 
 	void FadeOutNow() {
